The CLI host tests launch the real executable under mono and then wait for it with no limit. If a switch ever hangs (a service call that blocks, a prompt that waits for input), the whole test run stalls silently instead of failing. Each launch should be bounded: by default a child that runs too long is killed and the test fails with whatever it printed. On slow build machines the limit should be adjustable through the CLI_HOST_TEST_TIMEOUT_SECONDS environment variable, and nonsense values should fall back to the default. Both behaviours should be covered by tests.

The Run helper starts mono on the built executable, redirects both streams, starts an asynchronous read of standard error, reads standard output synchronously with ReadToEnd, and then calls the parameterless WaitForExit. Nothing in that sequence has a limit. If the child never exits, ReadToEnd never returns because the pipe stays open, and the test runner waits forever with no message that points at the switch or at what the child printed.

That matters most for the switches that touch the outside world. The install test relies on SCM_STANDIN_FILE to redirect registration into a temporary file, and the self-test exercises a DPAPI round trip. A regression that bypasses the stand-in, or any path that blocks waiting for input, would freeze the suite instead of failing one test. A bounded wait turns a hang into an ordinary, diagnosable failure.

Just passing a number to WaitForExit would not be enough, because the synchronous ReadToEnd on standard output comes first and blocks until the pipe closes. So I read standard output asynchronously too, with ReadToEndAsync, exactly as standard error already is. Both streams still drain in the background, which keeps the original point of the comment (the child cannot block on a full pipe). The thread that calls WaitForExit(timeout) is now free to give up.

When the wait times out I kill the process, wait for it to really end, and throw a TimeoutException whose message names the arguments, the limit in milliseconds and the text captured from both streams. The kill sits in a try/catch for InvalidOperationException, because the child can exit between the timed wait returning false and the Kill call. After a kill the pipes close, so output.Result and error.Result complete and the message carries whatever the child had printed. On the normal path I still call the parameterless WaitForExit after the timed one succeeds. That keeps the exit code reliable and lets the reads finish before I take their results.

The limit comes from two sources. Run gains an optional timeoutMilliseconds parameter, nullable and defaulting to null, placed after scmFile. Every existing call, such as Run("--paths") or Run("--install", file), still compiles and behaves the same apart from now being bounded. When no value is passed, the limit comes from CLI_HOST_TEST_TIMEOUT_SECONDS through a small static ResolveTimeout method. I keep the parsing in its own method, not inline in Run, so that it can be tested directly without launching anything.

ResolveTimeout accepts a whole number of seconds from 1 to 3600 and returns milliseconds. Anything else falls back to the 60-second default: null (the variable is unset), empty, non-numeric, zero, negative, or over the maximum. I considered failing the run on a bad value. The trouble is that a typo in a CI variable would then break every test with the same confusing error, while falling back keeps the suite meaningful. The upper bound does two jobs. It stops a mistaken huge value from bringing back the "waits forever" behaviour, and it keeps seconds * 1000 well inside int range. Without it, a value such as 2147484 would overflow when converted to milliseconds.

Some concrete values. With the variable unset, ResolveTimeout(null) gives 60000, so Run("--configured") waits at most a minute. Today the same call waits indefinitely. With the variable set to "abc", int.TryParse fails and the result is again 60000. With " 45 ", the value is trimmed and parsed to 45, so the limit is 45000 milliseconds. "3601" is outside the range and drops back to 60000, while "3600" gives 3600000 exactly.

For the harness itself I want a test that proves a slow child is really stopped and reported. No switch is known to hang, so I use the explicit parameter instead: Run("--paths", timeoutMilliseconds: 1). Starting mono and loading an assembly cannot finish within one millisecond, so the timed wait returns false, the child is killed, and Assert.Throws<TimeoutException> passes. I also check that the message contains "--paths", which pins down that the failure names the command that overran. I chose --paths because it only prints a JSON object and changes nothing. Killing it part-way leaves no state behind, unlike --install, which writes to the stand-in file.

The parsing rules get a theory with inline data: null, "", "abc", "0", "-5" and "3601" all give 60000, "1" gives 1000, " 45 " gives 45000, and "3600" gives 3600000. That fixes both ends of the accepted range and the whitespace handling. Since ResolveTimeout is a private static member of the test class, the theory calls it directly.

The existing checks stay as they are. The install test still asserts the registration lines and that a second install fails with the service message. The refusal tests still compare standard error to the two fixed messages. Only the way Run waits has changed, and on the normal path it returns the same tuple of exit code, output and error as before.

The header comment describes how the tests launch the executable, so it gets a sentence about the bound and the environment variable. The comment above Run gets a line about the optional timeout, and the comment on stream draining now says both streams are read asynchronously and why. Otherwise those comments would go stale.

One edge case I accept: if the child starts a grandchild that inherits the pipes, killing mono would not close them, and the result reads could still wait. The executable probably does not spawn such children, since its service work goes through the stand-in file in tests, so I leave that case alone instead of complicating the harness.

@@ -4,7 +4,9 @@
  * HostCommon.ReadLine directly instead. Refusals are matched against the two fixed messages below,
  * so any change to the program's wording must be made here too. The install test passes a
  * temporary file path through an environment variable, inspects the lines written to it, then
- * deletes the folder.
+ * deletes the folder. Every launch is bounded by a timeout: 60 seconds unless the
+ * CLI_HOST_TEST_TIMEOUT_SECONDS environment variable holds a whole number from 1 to 3600. A child
+ * that overruns it is killed and the test fails with whatever the child printed.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +17,24 @@
 {
     const string ConfigurationFailure = "CLI Host configuration is unavailable. Check administrator access and the installation.";
     const string ServiceFailure = "CLI Host service operation failed. Check administrator access and installation requirements.";
+    const int DefaultTimeoutSeconds = 60;
+    const int MaximumTimeoutSeconds = 3600;
+
+    // Turns the CLI_HOST_TEST_TIMEOUT_SECONDS value into milliseconds. Anything that is not a whole
+    // number from 1 to MaximumTimeoutSeconds falls back to the default rather than failing every
+    // test; the upper bound also keeps the conversion to milliseconds inside int range.
+    static int ResolveTimeout(string value)
+    {
+        int seconds;
+        if (value == null || !int.TryParse(value.Trim(), out seconds) || seconds < 1 || seconds > MaximumTimeoutSeconds)
+            seconds = DefaultTimeoutSeconds;
+        return seconds * 1000;
+    }
 
     // Runs bin/CliHostService.exe under mono, as a user does, and returns its exit code and output.
-    static (int code, string output, string error) Run(string arguments, string scmFile = null)
+    // The child is killed and a TimeoutException thrown if it runs longer than timeoutMilliseconds,
+    // or, when that is not given, than the limit taken from CLI_HOST_TEST_TIMEOUT_SECONDS.
+    static (int code, string output, string error) Run(string arguments, string scmFile = null, int? timeoutMilliseconds = null)
     {
         // Climbs five levels from the test output directory to the repository's bin folder, so
         // this depends on the build output layout.
@@ -28,12 +45,23 @@
         if (scmFile != null) info.EnvironmentVariables["SCM_STANDIN_FILE"] = scmFile;
         using (var process = Process.Start(info))
         {
-            // Standard error is drained asynchronously while standard output is read, so the child
-            // cannot block on a full pipe.
+            // Both streams are drained asynchronously, so the child cannot block on a full pipe and
+            // the wait below can give up on a child that never exits instead of blocking in a read.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            int timeout = timeoutMilliseconds ?? ResolveTimeout(Environment.GetEnvironmentVariable("CLI_HOST_TEST_TIMEOUT_SECONDS"));
+            if (!process.WaitForExit(timeout))
+            {
+                // The child may exit between the timed wait and the kill, which Kill reports as an
+                // invalid operation.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException("CliHostService.exe " + arguments + " did not exit within " + timeout + " ms. Output: " + output.Result + " Error: " + error.Result);
+            }
+            // The parameterless wait lets the asynchronous reads reach the end of both streams.
             process.WaitForExit();
-            return (process.ExitCode, output, error.Result);
+            return (process.ExitCode, output.Result, error.Result);
         }
     }
 
@@ -111,4 +139,28 @@
         // 65,537 characters with no newline exceed the 64 KiB limit.
         Assert.Throws<InvalidDataException>(() => HostCommon.ReadLine(new StringReader(new string('x', 64 * 1024 + 1))));
     }
+
+    [Theory]
+    [InlineData(null, 60000)]
+    [InlineData("", 60000)]
+    [InlineData("abc", 60000)]
+    [InlineData("0", 60000)]
+    [InlineData("-5", 60000)]
+    [InlineData("3601", 60000)]
+    [InlineData("1", 1000)]
+    [InlineData(" 45 ", 45000)]
+    [InlineData("3600", 3600000)]
+    public void TimeoutSettingFallsBackToDefaultWhenInvalid(string value, int expected)
+    {
+        Assert.Equal(expected, ResolveTimeout(value));
+    }
+
+    [Fact]
+    public void RunStopsAChildThatOverrunsItsTimeout()
+    {
+        // No launch of mono finishes within one millisecond, so the child is killed and the failure
+        // names the switch it was running; --paths changes nothing, so stopping it is harmless.
+        var failure = Assert.Throws<TimeoutException>(() => Run("--paths", timeoutMilliseconds: 1));
+        Assert.Contains("--paths", failure.Message);
+    }
 }
